The TCP connection table covers only IPv4, so a process listening solely on an IPv6 address, such as [::]:8080, goes unseen. Asking who uses that port yields an empty string, as if it were free, and asking for an IPv6 endpoint always yields null. The table and both lookups should cover IPv6 connections too, so site conflicts are noticed. IPv4 rows must come first and keep their present answers. Lingering IPv6 entries that no process owns must not count as a user. An IPv6 owner whose main module cannot be read may fail as an IPv4 one does.

The table reader makes two native calls, one to learn the buffer size and one to fill the buffer, and both pass the literal 2 as the address family. That value is AF_INET, so Windows hands back IPv4 connections only. Nothing in the method asks for the IPv6 table, which the system keeps separately and returns only when the same call is made with 23.

The consequence lies in the port lookup. Its summary promises a match on local port "whatever the address", yet a server bound to the IPv6 wildcard has no IPv4 row to match. That is a common arrangement, because a dual-mode socket bound to the IPv6 wildcard accepts IPv4 clients while its listening entry sits in the IPv6 table. The lookup then gives its empty string, which the comment says CheckSiteConflicts tests for. I know the IIS helper passes a new site's port to this lookup, so a wrong "nobody" matters there.

Take a process 4321 listening on [::]:8080 with nothing on IPv4. Today the reader requests family 2, no row has local port 8080, and the port lookup returns an empty string. With the IPv6 table included, a row arrives with local endpoint [::]:8080 and process ID 4321, the port comparison succeeds, and the caller gets the full path of that process's main module. An endpoint query for IPv6 any and port 8080 goes from null to the module's file name.

I keep GetExtendedTcpTable as the single entry point and have it gather both families. The alternative is a separate IPv6 table method that each lookup would walk after the first one. That leaves anyone enumerating the table with half the picture and makes each lookup repeat its matching. With one combined table, the existing loops work on the new rows with hardly any change.

Order deserves care, because both lookups stop at the first matching row. I append all IPv4 rows before any IPv6 row. If 0.0.0.0:80 and [::]:80 belong to different processes, the port query still names the IPv4 owner, as it does now. Interleaving the families by port would look tidier but could change an answer that callers already get. The filling call passes true for sorting today, and I leave that alone, so each family is sorted within itself.

The two-call sequence becomes a helper that takes the family and appends to a shared list. Allocation, filling and release stay in the same shape, so each family has its own buffer and its own release in the finally block. On a machine where IPv6 is unavailable, the fill should simply fail and contribute nothing, while the IPv4 rows gathered earlier remain. I do not retry when a table grows between the two calls; that weakness exists today and is a different question.

The native invocation goes through a small method that turns a zero return into true. Inside it, each branch passes a constant family, much as the present code passes a literal. I do that deliberately instead of converting a variable: the declaration of the native parameter belongs to UnmanagedIPHelper, and a constant fits whether the parameter is int or uint. AddressFamily already has 2 for InterNetwork and 23 for InterNetworkV6, so no new magic numbers are needed, only the System.Net.Sockets import.

Reading the row count needs adjusting as well. The present code marshals the whole UnmanagedIPHelper.TcpTable structure just to obtain length. That structure is probably shaped around IPv4 rows, so applying it to an IPv6 buffer is doubtful, particularly when the table is empty. Both native tables begin with a 32-bit count, so I read that integer directly and start the rows four bytes in. For IPv4 this gives the same count and the same first row.

The IPv6 row needs a native layout of its own: sixteen address bytes, a scope ID and a port for each end, then the state and the owning process ID. That comes to 56 bytes, so the first row sits at offset 4 and the second at 60. Note that the state comes near the end here. Stepping with the IPv4 row size would misread everything after the first row, which is why the row size has to follow the family.

Ports arrive in network byte order. Bytes 0x1F and 0x90 give (0x1F << 8) + 0x90, which is 8080, the same arithmetic the IPv4 constructor explains. That constructor also folds in the two upper bytes. For IPv6 I ignore them, because Windows documents the upper half of these fields as possibly uninitialised, and a stray value there would push the port outside what IPEndPoint accepts. I leave the IPv4 calculation exactly as it is.

The addresses become IPAddress values built from the bytes and the scope ID. The scope matters for link-local addresses, since fe80::1 on one interface is not the same endpoint as fe80::1 on another, and IPAddress equality takes it into account. A caller asking about a link-local endpoint therefore has to supply the matching scope, which the summary should say. IPv4 endpoint queries cannot accidentally equal an IPv6 row, because the address families differ.

There is one trap in simply adding rows. Connections in TIME_WAIT are listed under process ID 0, and asking that process for its main module probably ends in an exception. A port whose only trace is such an IPv6 entry gives an empty string today, and it would be a poor trade to turn that into a failure. Both lookups therefore pass over IPv6 rows with process ID 0. They stay in the table for anyone enumerating it, and IPv4 rows with that ID are treated as they are now.

Other failures are not hidden. If an IPv6 listener belongs to a process whose main module the caller may not read, the lookup can throw where it formerly said the port was free. That is how an IPv4 owner in the same position probably behaves already, and swallowing the error would once again report a busy port as unused.

A test should open a TcpListener on IPv6Any with a free port and check that the port lookup returns the test process's own main module path, and that the endpoint lookup returns its file name. It should also check that no IPv4 row follows an IPv6 row in the enumerated table. Building a TcpRow from a hand-filled IPv6 structure with port bytes 0x1F and 0x90 and nonzero upper bytes should yield 8080. Pinning the structure size at 56 guards the stepping between rows.

@@ -1,9 +1,10 @@
 /*
- * Reads the system TCP connection table through the IP Helper GetExtendedTcpTable call and maps
- * local ports or endpoints to the process that owns them. GetExtendedTcpTable first asks for the
- * buffer size, then allocates the buffer, fills it, copies each native row into a managed TcpRow,
- * and frees the buffer before returning a TcpTable. Both lookup methods walk that table and return
- * on the first matching row.
+ * Reads the system TCP connection tables for IPv4 and IPv6 through the IP Helper
+ * GetExtendedTcpTable call and maps local ports or endpoints to the process that owns them. For
+ * each address family the buffer size is asked for first, then the buffer is allocated, filled,
+ * copied row by row into managed TcpRow objects and freed. The rows of both families end up in one
+ * TcpTable, IPv4 before IPv6. Both lookup methods walk that table and return on the first matching
+ * row.
  */
 using System;
 using System.Collections.Generic;
@@ -11,37 +12,58 @@
 using System.IO;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 
 namespace PrivaLio.IISHelper.IPHelper
 {
     public static class IPHelper
     {
+        /// <summary>
+        /// Returns the TCP connections of both address families, all IPv4 rows before the first
+        /// IPv6 row.
+        /// </summary>
         public static TcpTable GetExtendedTcpTable(bool sorted)
         {
+            var tcpRows = new List<TcpRow>();
+
+            // The lookups stop at the first match, so this order lets an IPv4 owner win when
+            // both families use the same port.
+            AppendTcpRows(tcpRows, sorted, AddressFamily.InterNetwork);
+            AppendTcpRows(tcpRows, sorted, AddressFamily.InterNetworkV6);
+
+            return new TcpTable(tcpRows);
+        }
+
+        private static void AppendTcpRows(List<TcpRow> tcpRows, bool sorted, AddressFamily family)
+        {
             IntPtr tcpTablePtr = IntPtr.Zero;
-            var tcpRows = new List<TcpRow>();
             int tableSize = 0;
 
             // The first call passes a null pointer with size 0, so the native call reports the
-            // required size in tableSize. The buffer is allocated only when this call returns
-            // nonzero; otherwise an empty table is returned.
-            if (UnmanagedIPHelper.GetExtendedTcpTable(tcpTablePtr, ref tableSize, sorted, 2, UnmanagedIPHelper.TcpTableType.OwnerPidAll, 0) != 0)
+            // required size in tableSize. The buffer is allocated only when this call does not
+            // succeed; otherwise there are no rows to add for this family.
+            if (!QueryTcpTable(tcpTablePtr, ref tableSize, sorted, family))
                 try
                 {
                     tcpTablePtr = Marshal.AllocHGlobal((int)tableSize);
-                    if (UnmanagedIPHelper.GetExtendedTcpTable(tcpTablePtr, ref tableSize, true, 2, UnmanagedIPHelper.TcpTableType.OwnerPidAll, 0) == 0)
+                    if (QueryTcpTable(tcpTablePtr, ref tableSize, true, family))
                     {
-                        var tcpTable = (UnmanagedIPHelper.TcpTable)Marshal.PtrToStructure(tcpTablePtr, typeof(UnmanagedIPHelper.TcpTable));
-                        // Rows start right after the leading count field, so the first row's
-                        // offset is the size of that field. Each following row lies one native
-                        // TcpRow size further on.
-                        var rowPtr = (IntPtr)((long)tcpTablePtr + Marshal.SizeOf(tcpTable.length));
-
-                        for (int i = 0; i < tcpTable.length; ++i)
+                        bool isIPv6 = family == AddressFamily.InterNetworkV6;
+                        Type rowType = isIPv6 ? typeof(NativeTcp6Row) : typeof(UnmanagedIPHelper.TcpRow);
+                        int rowSize = Marshal.SizeOf(rowType);
+
+                        // Both tables lead with a 32-bit row count and the rows start right after
+                        // it. Each following row lies one native row size of this family further
+                        // on.
+                        int rowCount = Marshal.ReadInt32(tcpTablePtr);
+                        var rowPtr = (IntPtr)((long)tcpTablePtr + sizeof(int));
+
+                        for (int i = 0; i < rowCount; ++i)
                         {
-                            tcpRows.Add(new TcpRow((UnmanagedIPHelper.TcpRow)Marshal.PtrToStructure(rowPtr, typeof(UnmanagedIPHelper.TcpRow))));
-                            rowPtr = (IntPtr)((long)rowPtr + Marshal.SizeOf(typeof(UnmanagedIPHelper.TcpRow)));
+                            object nativeRow = Marshal.PtrToStructure(rowPtr, rowType);
+                            tcpRows.Add(isIPv6 ? new TcpRow((NativeTcp6Row)nativeRow) : new TcpRow((UnmanagedIPHelper.TcpRow)nativeRow));
+                            rowPtr = (IntPtr)((long)rowPtr + rowSize);
                         }
                     }
                 }
@@ -53,11 +75,29 @@
                         Marshal.FreeHGlobal(tcpTablePtr);
                     }
                 }
-
-            return new TcpTable(tcpRows);
-        }
+        }
+
+        // Makes the native call for one address family and tells whether it succeeded.
+        private static bool QueryTcpTable(IntPtr tcpTablePtr, ref int tableSize, bool sorted, AddressFamily family)
+        {
+            if (family == AddressFamily.InterNetworkV6)
+            {
+                return UnmanagedIPHelper.GetExtendedTcpTable(tcpTablePtr, ref tableSize, sorted, (int)AddressFamily.InterNetworkV6, UnmanagedIPHelper.TcpTableType.OwnerPidAll, 0) == 0;
+            }
+
+            return UnmanagedIPHelper.GetExtendedTcpTable(tcpTablePtr, ref tableSize, sorted, (int)AddressFamily.InterNetwork, UnmanagedIPHelper.TcpTableType.OwnerPidAll, 0) == 0;
+        }
+
+        // Closed IPv6 connections can linger in the table under process ID 0, which stands for no
+        // real owner, so the lookups pass them over.
+        private static bool IsUnownedIPv6(TcpRow row)
+        {
+            return row.ProcessId == 0 && row.LocalEndPoint.AddressFamily == AddressFamily.InterNetworkV6;
+        }
+
         /// <summary>
-        /// Matches the full local endpoint and returns null when nothing matches. When the owner
+        /// Matches the full local endpoint, IPv4 or IPv6 (the latter including its scope ID), and
+        /// returns null when nothing matches. Unowned IPv6 rows are passed over. When the owner
         /// has the special process name, that name is returned without touching MainModule;
         /// otherwise only the file name of the main module is returned.
         /// </summary>
@@ -65,7 +105,7 @@
         {
             foreach (var connection in GetExtendedTcpTable(true))
             {
-                if (!connection.LocalEndPoint.Equals(ip))
+                if (!connection.LocalEndPoint.Equals(ip) || IsUnownedIPv6(connection))
                 {
                     continue;
                 }
@@ -84,7 +124,8 @@
             return null;
         }
         /// <summary>
-        /// Matches on local port only, whatever the address or connection state. Returns the main
+        /// Matches on local port only, whatever the address, address family or connection state,
+        /// but passes over unowned IPv6 rows. IPv4 rows are tried first. Returns the main
         /// module's full path, or an empty string when no row matches, which is the result
         /// CheckSiteConflicts tests for.
         /// </summary>
@@ -92,7 +133,7 @@
         {
             foreach (var connection in GetExtendedTcpTable(true))
             {
-                if (connection.LocalEndPoint.Port != port)
+                if (connection.LocalEndPoint.Port != port || IsUnownedIPv6(connection))
                 {
                     continue;
                 }
@@ -112,7 +153,8 @@
         }
     }
     /// <summary>
-    /// Converts one native TCP table row into managed endpoints, a state and an owning process ID.
+    /// Converts one native TCP table row, IPv4 or IPv6, into managed endpoints, a state and an
+    /// owning process ID.
     /// </summary>
     public class TcpRow
     {
@@ -138,6 +180,20 @@
             m_remoteEndPoint = new IPEndPoint(remoteAddress, remotePort);
         }
 
+        public TcpRow(NativeTcp6Row tcpRow)
+        {
+            this.m_state = tcpRow.state;
+            this.m_processId = tcpRow.owningPid;
+
+            // Only the first two port bytes carry the port, high byte first. The other two may
+            // hold uninitialized data and are left out.
+            int localPort = (tcpRow.localPort1 << 8) + tcpRow.localPort2;
+            m_localEndPoint = new IPEndPoint(new IPAddress(tcpRow.localAddr, tcpRow.localScopeId), localPort);
+
+            int remotePort = (tcpRow.remotePort1 << 8) + tcpRow.remotePort2;
+            m_remoteEndPoint = new IPEndPoint(new IPAddress(tcpRow.remoteAddr, tcpRow.remoteScopeId), remotePort);
+        }
+
         public IPEndPoint LocalEndPoint
         {
             get
@@ -169,6 +225,27 @@
                 return m_processId;
             }
         }
+    }
+    /// <summary>
+    /// Native layout of one IPv6 row with its owning process ID (MIB_TCP6ROW_OWNER_PID, 56 bytes).
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct NativeTcp6Row
+    {
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        public byte[] localAddr;
+        public uint localScopeId;
+        public byte localPort1;
+        public byte localPort2;
+        public ushort localPortUnused;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        public byte[] remoteAddr;
+        public uint remoteScopeId;
+        public byte remotePort1;
+        public byte remotePort2;
+        public ushort remotePortUnused;
+        public TcpState state;
+        public int owningPid;
     }
     /// <summary>
     /// Wraps the copied rows; both enumerators simply defer to the wrapped sequence.
